Rebetting, refreshing the browser page and fetching help pictures all read the same shared values several times during one run. If one of those values changes partway, a rebet can carry the project string of one project with the lottery or issue of another. A page refresh can also load an address that was never checked. Help pictures have a related fault: once the picture list changes length, a longer list breaks the download and a shorter one leaves old pictures behind. Each run should work from one consistent set of values, and the stored pictures should always match the current list length.

ReBet looks up this.m_nLAllBetProject[this.m_iProjectIndex] afresh every time it needs something from the project. The first lookup feeds GetBetProject, which supplies the totals and the project string. Two more decide stLotteryId, and another fills app_currentissue. Nothing ties these lookups together: they agree only as long as neither the index nor the list changes while the method runs. The GetBetProject call sits between the first lookup and the rest, so there is a real window for a change.

Suppose the index is 0 and points at a project with issue "101", while entry 1 belongs to another lottery with issue "102". If the index moves to 1 just after GetBetProject returns, the present lines post the project string of entry 0 with app_currentissue=102, and stLotteryId is resolved from the lottery name of entry 1. With a single lookup at the top, the same timing gives the project string, the lottery name and issue "101" all from entry 0. Whether another thread really advances the index at that moment still has to be checked. The index and list are instance fields and requests take callbacks, so it is probably possible, and a bet with mixed fields is bad enough that I do not want to depend on timing.

KeepAliveBrowser has the same shape on a smaller scale. It compares P_RW_ST_NOW_BROWSER_URL with the empty string and then reads the property again for Load. If the stored URL is cleared between the two reads, Load receives exactly the empty address that the check is meant to keep out. Reading it once into a local makes the checked address and the loaded address the same by construction.

DownLoadHelpPic adds a fault that needs no unlucky timing. The picture array is created only when it is null, but the loop runs over the current length of P_RW_ST_HELP_PIC_NAME. Take an array made for three names and a list that now has five: when the fourth picture downloads successfully, the store at index 3 throws IndexOutOfRangeException and the run stops. Going the other way, from five names to three, slots 3 and 4 keep pictures that no longer belong to any name. The link and the names are also read again on every pass, so a change partway can mix two sources in one run.

The remedy there is to take the link and the name list once, and to create a new array whenever the existing one is missing or its length differs from the list. With five names the array gets five slots and the fourth store succeeds; with three names there are no leftover slots. I do not copy pictures from the old array into the new one, because slot i stands for name i, and a list of another length gives no assurance that the names kept their positions. An empty slot is honest, and it is already what the first run produces when a download fails.

A lock around the shared values is the other obvious route. It would help only if every writer took the same lock, and those writers are probably spread over other parts of the program. It would also mean holding a lock during network calls. Locals give each run a stable view without asking anything of other code. They do not protect against someone altering the contents of a project object or the name list in place, and I accept that limit here.

When the list length is unchanged, the existing array is reused and a failed download still leaves its slot as it was. When the length differs, anyone holding the previous array keeps the old pictures, while UserData exposes the new array, whose slots start as null and fill as downloads succeed. I do not dispose the replaced bitmaps, since a form may still be drawing them. The comment about failed downloads mentions only the first run, so it has to speak of a new array instead.

A test should pin down two things. For a rebet, a fake GetBetProject handler that moves the index from 0 to 1 should still lead to a request with the lottery and issue of entry 0. For pictures, runs with three names, then five, then three should leave arrays of exactly those lengths without an exception, and a failed download in a run of equal length should keep the earlier picture.

@@ -16,18 +16,21 @@
 	{
 		private void ReBet()
 		{
+			// The selected project is looked up once, so the totals, the lottery and the issue
+			// all belong to the same project even if m_iProjectIndex moves on meanwhile.
+			var ovSelectedProject = this.m_nLAllBetProject[this.m_iProjectIndex];
 			// m_oProjectBetExec turns the selected project into the totals and project string
 			// posted below.
 			dynamic ovBetProject = this.m_oProjectBetExec.Exec((ushort)eExec_ProjectBet.GetBetProject, new object[]
 			{
-				this.m_nLAllBetProject[this.m_iProjectIndex]
+				ovSelectedProject
 			});
 			// Defaults to the current lottery's ID, replaced when the project's lottery name has
 			// an entry in the name-to-ID map.
 			string stLotteryId = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid;
-			if (BetData.Instance.P_RW_ND_ST_LOTTERYID_BY_NAME.ContainsKey(this.m_nLAllBetProject[this.m_iProjectIndex].stlottery))
+			if (BetData.Instance.P_RW_ND_ST_LOTTERYID_BY_NAME.ContainsKey(ovSelectedProject.stlottery))
 			{
-				stLotteryId = BetData.Instance.P_RW_ND_ST_LOTTERYID_BY_NAME[this.m_nLAllBetProject[this.m_iProjectIndex].stlottery];
+				stLotteryId = BetData.Instance.P_RW_ND_ST_LOTTERYID_BY_NAME[ovSelectedProject.stlottery];
 			}
 			HttpAPIParam httpAPIParam = new HttpAPIParam();
 			httpAPIParam.m_stController = "app";
@@ -42,7 +45,7 @@
 			httpAPIParam.m_nLstHttpParam.Add("app_projects[]=" + ovBetProject.stResult);
 			httpAPIParam.m_nLstHttpParam.Add("app_totaltraceamount=0.000");
 			httpAPIParam.m_nLstHttpParam.Add("app_totaltracenumber=0");
-			httpAPIParam.m_nLstHttpParam.Add("app_currentissue=" + this.m_nLAllBetProject[this.m_iProjectIndex].stBetIssue);
+			httpAPIParam.m_nLstHttpParam.Add("app_currentissue=" + ovSelectedProject.stBetIssue);
 			httpAPIParam.m_nLstHttpParam.Add("app_comefrom=5");
 			if (this.m_isFakeBet)
 			{
@@ -91,34 +94,42 @@
 
 		private void KeepAliveBrowser()
 		{
+			// The URL is read once, so the address that is checked is the address that is loaded.
+			string stBrowserUrl = UserData.Instance.P_RW_ST_NOW_BROWSER_URL;
 			// An empty stored URL means nothing is reloaded.
-			if (UserData.Instance.P_RW_ST_NOW_BROWSER_URL != "")
+			if (stBrowserUrl != "")
 			{
-				UserData.Instance.P_R_BROWSER.Load(UserData.Instance.P_RW_ST_NOW_BROWSER_URL);
+				UserData.Instance.P_R_BROWSER.Load(stBrowserUrl);
 			}
 		}
 
 		private void DownLoadHelpPic()
 		{
-			if (UserData.Instance.P_RW_ST_NOW_LINK_COULD != "")
+			// The link and the name list are read once, so all pictures of one run come from the
+			// same link and the same list.
+			string stLink = UserData.Instance.P_RW_ST_NOW_LINK_COULD;
+			if (stLink != "")
 			{
-				if (UserData.Instance.P_R_OV_HELP_IMG == null)
+				var stPicName = UserData.Instance.P_RW_ST_HELP_PIC_NAME;
+				var ovHelpImg = UserData.Instance.P_R_OV_HELP_IMG;
+				if (ovHelpImg == null || ovHelpImg.Length != stPicName.Length)
 				{
-					// The array is allocated once and sized to the name list, so slot i holds
-					// picture i.
-					UserData.Instance.P_R_OV_HELP_IMG = new Bitmap[UserData.Instance.P_RW_ST_HELP_PIC_NAME.Length];
+					// The array is sized to the name list, so slot i holds picture i. A list of
+					// another length gets a new array.
+					ovHelpImg = new Bitmap[stPicName.Length];
+					UserData.Instance.P_R_OV_HELP_IMG = ovHelpImg;
 				}
-				for (int i = 0; i < UserData.Instance.P_RW_ST_HELP_PIC_NAME.Length; i++)
+				for (int i = 0; i < stPicName.Length; i++)
 				{
 					dynamic ovPicData = this.m_oAPIExec.Exec((ushort)eExec_Http.GetHelpPic, new object[]
 					{
-						UserData.Instance.P_RW_ST_NOW_LINK_COULD + UserData.Instance.P_RW_ST_HELP_PIC_NAME[i]
+						stLink + stPicName[i]
 					});
-					// A failed download leaves its slot unchanged, which is null on the first run.
+					// A failed download leaves its slot unchanged, which is null in a new array.
 					if (ovPicData.isResult == true)
 					{
 						Bitmap value = new Bitmap(ovPicData.ovPic);
-						UserData.Instance.P_R_OV_HELP_IMG[i] = value;
+						ovHelpImg[i] = value;
 					}
 				}
 			}
